Once the audio player has stored a resumable session, nothing in the player can forget it. Every start restores it, and with auto-play on it starts playing again. A settings screen needs a way to drop the last session, but it should not cut off audio that is playing, loading or downloading. The restore code also has a related gap: a malformed stored entry can fail partway through. That leaves a half-restored surah that may still auto-play, and the same broken entry is read and logged again on every start. Both should end with the player holding no session.

The player keeps its resumable session as one '|'-separated setting under StringTable.StringAt2605(). SaveSettings writes the eleven fields and LoadSettings splits them back. LoadSettings accepts the entry only when there are more than four fields and field 4, the source, is non-empty. Otherwise SurahId stays at -1, which StartPlaybackIfNeeded and IsNotificationActive read as "nothing to play". The setting is written in one place and read in one place. I see no path here that clears it, so a session stays once it has been saved. With IsAutoPlayEnabled returning true, StartPlaybackIfNeeded schedules a visible state update on every start for as long as SurahId is not -1.

The second weakness is in LoadSettings. It checks the length only against index 4, then reads settingSplit[5] and settingSplit[6] with no further check. Take the stored text "12|3|4|Title|src". It has five fields, so it passes the guard. SurahId becomes 12, ayahNumber 3, pageNumber 4, currentSubtitle "Title" and audioSourceUrl "src". The read of index 5 then throws IndexOutOfRangeException. The catch only logs, so SurahId stays 12 and isPendingPlay stays false. StartPlaybackIfNeeded then sees SurahId != -1 and may schedule a resume from a half-filled state. Now take "abc|1|1|x|y". The first Convert.ToInt32 throws and SurahId stays -1, but the entry is never repaired, so every start hits the same exception and writes the same log line.

I want one shared way to put the session fields back to "no session". I also want an internal entry point that forgets the stored session on request, and the failing branch of LoadSettings should use the same reset. A private ResetSessionState sets SurahId to -1 and zeroes ayahNumber and pageNumber. It empties currentSubtitle, audioSourceUrl, currentTitle, audioKey, lastPositionText and both ayat numbers, and clears isPendingPlay. It only assigns fields and touches no controls, so it is safe to call from a catch block.

The public part is an internal bool ClearSavedSession. It does nothing and returns false while IsSurahAudioActive or IsAudioLoading is true, or while IsDownloadActive is set. Pulling the session out from under a running player would leave the notification, the play buttons and the player out of step, and I do not want this option to double as a stop command. When it may proceed, it writes an empty string to the same setting key and then calls ResetSessionState. It also clears the position label and the ayat badge, and hides the ayat icon. If a notification is showing, it calls CancelPlaybackNotification. Last, it calls NotifyScreensChanged so every screen's player picks up the cleared values. It returns true on success. It returns false from its own catch, which logs through GetCurrentMethod using nameof, because I have no string-table entry for the new method.

I write an empty string rather than some sentinel text on purpose. string.Empty splits on '|' into a single empty field, so LoadSettings fails its length check and leaves SurahId at -1. That is the same outcome as a first run. The stored format stays as it is: an older build reading the cleared entry takes the same no-session path.

I also considered having SaveSettings skip writing while SurahId is -1, so that a cleared session stays cleared. I decided against it because it would change what SaveSettings does for any existing caller that saves in that state. It is also unnecessary. ResetSessionState empties audioSourceUrl, so a later SaveSettings writes text whose field 4 is empty. For example, with the reciter key kept, it writes "-1|0|0|||alafasy|||0|1|", and LoadSettings reads that back as no session. I will extend the SaveSettings comment to say this, because the property now depends on the source field being empty.

ReciterKey, reciterIsExternal and reciterId are left alone on purpose. They reflect the user's chosen voice rather than the session, and NotifyScreensChanged re-reads ReciterKey for the reciter label anyway. A cleared session followed by a save therefore keeps the reciter fields, so nothing downstream that looks up the reciter by key changes.

For LoadSettings, the catch keeps its existing log line and then discards the entry, but only when isPendingPlay is still false. That flag is set only after every field has been parsed, just before RefreshFavouriteIcon. If it is already true, the failure came after a full restore, probably from the favourite icon refresh, and wiping a valid session for that would be wrong. The reset and the SetSettings call sit in their own try block with its own log. A failing write then cannot escape LoadSettings and skip the ScheduleStateUpdate call in StartPlaybackIfNeeded.

With this in place, "12|3|4|Title|src" still logs once. It then returns SurahId to -1 and clears the source, and the stored setting becomes empty. StartPlaybackIfNeeded takes the else branch and schedules ScheduleStateUpdate(false), and the next start reads nothing and logs nothing. The "abc|1|1|x|y" entry is also wiped after its first failure. An intact entry such as "12|3|4|Al-Fatiha|url|alafasy|01:23|T|0|1|k" loads exactly as before, because the catch is not reached.

After a successful ClearSavedSession, IsNotificationActive returns false because SurahId is -1, and ShouldResumePlayback returns false because the notification flag has been cleared. Nothing resumes on the next start even when auto-play is on. The SurahId comment currently lists only the "never restored or selected" meaning, so I will extend it to name the two new ways the field returns to -1. The LoadSettings comment about a missing source will also mention the empty entry that clearing leaves behind.

Callers that read ReciterKey and SurahList.sharedAudioPlayer.SurahId to look up the audio queue and the reciter keep working. ReciterKey is untouched, and SurahId only returns to -1 when someone clears the session or a stored entry is broken.

Tests should cover the following cases. A five-field stored entry ends with SurahId == -1 and an empty stored setting. A fully valid entry still restores every field and sets isPendingPlay. ClearSavedSession returns false and leaves the setting untouched while IsPlayingSurah or IsDownloadActive is set. After a successful clear, LoadSettings leaves SurahId at -1, and a following SaveSettings still produces text that reads back as no session.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// -1 means no surah has been restored or selected. StartPlaybackIfNeeded and
-        /// IsNotificationActive both treat it as "nothing to play".
+        /// IsNotificationActive both treat it as "nothing to play". ClearSavedSession and a
+        /// stored session that fails to parse in LoadSettings both put it back to -1.
         /// </summary>
         internal int SurahId = -1;
         internal bool IsDownloadActive;
@@ -297,7 +298,8 @@
                 string[] settingSplit = VelraVan.Code.Utilities.GetSettings(StringTable.StringAt2605(), string.Empty).Split('|');
 
                 // A missing or empty source field means there is no resumable session, and SurahId
-                // stays -1.
+                // stays -1. The empty entry left by ClearSavedSession splits into a single field,
+                // so it takes this path too.
                 if (settingSplit.Length > 4 && settingSplit[4] != string.Empty)
                 {
                     SurahId = Convert.ToInt32(settingSplit[0]);
@@ -336,6 +338,23 @@
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt2606()));
+
+                // A malformed entry can fail after SurahId and the source are already set. The
+                // partial state is dropped and the entry discarded, so the same failure does not
+                // repeat on every start. isPendingPlay is true only after a full restore, and such
+                // a session is kept.
+                if (!isPendingPlay)
+                {
+                    try
+                    {
+                        ResetSessionState();
+                        VelraVan.Code.Utilities.SetSettings(StringTable.StringAt2605(), string.Empty);
+                    }
+                    catch (Exception resetEx)
+                    {
+                        Utilities.WriteLog(resetEx, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadSettings)));
+                    }
+                }
             }
         }
 
@@ -454,6 +473,8 @@
             {
                 // Field order and the separator must match what LoadSettings splits on '|' and
                 // indexes. A field containing the separator would shift every later index.
+                // After ClearSavedSession the source field is empty, so a later save without a new
+                // source still reads back as no session.
                 string settingsText = SurahId.ToString() + StringTable.GetString167() + ayahNumber.ToString() + StringTable.GetString167() + pageNumber.ToString() + StringTable.GetString167() + currentSubtitle + StringTable.GetString167() + audioSourceUrl + StringTable.GetString167() + ReciterKey + StringTable.GetString167() + lastPositionText + StringTable.GetString167() + currentTitle + StringTable.GetString167() + reciterIsExternal.ToString() + StringTable.GetString167() + reciterId.ToString() + StringTable.GetString167() + audioKey.ToString();
 
                 VelraVan.Code.Utilities.SetSettings(StringTable.StringAt2605(), settingsText);
@@ -463,6 +484,52 @@
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt2612()));
             }
+        }
+
+        /// <summary>
+        /// Forgets the resumable session so the next start neither restores nor auto-plays it.
+        /// Returns false, and changes nothing, while audio is playing, loading or downloading.
+        /// </summary>
+        internal bool ClearSavedSession()
+        {
+            try
+            {
+                if (IsSurahAudioActive() || IsAudioLoading() || IsDownloadActive) return false;
+
+                // An empty entry splits into a single field, which LoadSettings reads as "no
+                // resumable session".
+                VelraVan.Code.Utilities.SetSettings(StringTable.StringAt2605(), string.Empty);
+                ResetSessionState();
+
+                positionLabel.Text = string.Empty;
+                ayatBadge.Text = string.Empty;
+                ayatIcon.IsVisible = false;
+
+                if (isNotificationShown) CancelPlaybackNotification();
+                NotifyScreensChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(ClearSavedSession)));
+                return false;
+            }
+        }
+
+        void ResetSessionState()
+        {
+            // The reciter fields are kept, because they hold the user's chosen voice rather than
+            // the session.
+            SurahId = -1;
+            ayahNumber = 0;
+            pageNumber = 0;
+            currentSubtitle = string.Empty;
+            audioSourceUrl = string.Empty;
+            currentTitle = string.Empty;
+            audioKey = string.Empty;
+            lastPositionText = string.Empty;
+            previousAyatNumber = currentAyatNumber = string.Empty;
+            isPendingPlay = false;
         }
 
         internal void ApplyButtonStyles()
